The heading correction always works out each line's direction from the X and Y channels and silently skips any line where that direction comes back as the dummy value. Lines that are too short or nearly stationary cannot be corrected at all, and a known survey direction cannot be used instead of the computed one. I want an optional fixed direction on the form, saved with the other HEADING settings and usable in batch runs. When it is blank, behaviour stays exactly as today. When it is set, that value is used for every selected line and recorded in the database comments.

Today Execute gets the direction for each selected line from CDU.rDirection using the X and Y reference channels. It passes that direction to CUSACE.Head_DU only when the value is not -1.0e32. There is no way to supply the direction from outside. A line whose direction cannot be computed is skipped without any trace, and its output stays whatever it was before. A crew that knows the flight direction has no way to use it.

I will add one optional setting held in a new field, szDir, next to the existing five. Run reads it from HEADING with the key DIRECTION, in the same way the other values are read with CSYS.GtString. Run also writes it back with CSYS.SetString after the dialog closes. The doc comment that says "These five settings" has to become six, and I will note there that an empty szDir means the direction is computed per line.

On the form, the new value needs a label and a text box placed below the Out Channel row. The new label sits at y 145 and the text box at y 144, using the same left positions and widths as the Out row. The OK and Cancel buttons move from y 161 to y 185, and ClientSize grows from 194 to 218 in height so the buttons keep their bottom margin. The new controls get TabIndex 14 and 15 and are added to Controls with the others. I will not hook the text box into isValidEntries, because the field is optional and an empty value must still allow OK. Run sets tbDir.Text from szDir right after it restores the combo selections. btnOK_Click copies the trimmed text into szDir, next to where it copies the four channel names.

The parsing belongs in Execute, not in the OK handler. The reason is that batch runs call Execute directly with the saved values, and a bad value stored in HEADING.DIRECTION has to be caught there too. I parse with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, written fully qualified as the file already does for System.IO. This way a saved "45.5" means the same thing on every machine's locale. If parsing fails, CSYS.Abort stops the run with "Fixed direction is not a valid number.". In the OK handler that message goes to the existing catch, which shows it and calls CSYS.iClearErrAP, so the user can fix the value and press OK again.

I place the parse at the very start of Execute, before the iExistSymb checks. That placement matters. The output channel can be created by DupSymbNoLock before the distinctness aborts, and the existing comment warns that such an abort can leave a new channel behind. A bad direction should not add a second way to leave that debris, so it fails before anything touches the database.

In the line loop, dPDir becomes the fixed value when one was given. Otherwise it is the result of CDU.rDirection, exactly as now. I keep the -1.0e32 check after both branches. Without a fixed value the skip behaviour is unchanged. With one, every line is corrected, including lines whose computed direction would have been dummy. Someone who types the dummy value itself gets every line skipped, which is consistent with the existing check and not worth a special case. I also skip the rDirection call entirely in the fixed case rather than calling it and discarding the result. This saves a pass over the X and Y data per line. The reference channels are still checked for existence and locked, which keeps the validation and lock and unlock pairs unchanged.

The value goes to Head_DU exactly as typed, with no conversion. The user therefore enters it in whatever units rDirection already returns. I label the field "Fixed Dir.:" to fit the 71-pixel label width used by "Out Channel:". The database comments gain a "Fixed direction" entry only when the value was used, with the trimmed text as written. A database corrected with computed directions therefore gets exactly the same comments as before, and a database corrected with a fixed direction says so.

I considered an alternative suggested by the dummy check: use the fixed value only as a fallback for lines whose direction is dummy. That mixes two sources of direction in one output channel, and the comments could not describe that honestly. An override that applies to all lines is simpler to explain and to record. Someone who wants the fallback behaviour can run the correction twice on different line selections.

Here is an example with the setting empty, which is the state in the existing batch invocation that sets only HEADING.TABLE and the channels. szDir is "", so bFixedDir stays false. Each line's dPDir comes from rDirection, dummy lines are skipped, and the comments list the table and the four channels as now. The only difference is the extra GtString call for HEADING.DIRECTION. With szDir set to "90", dFixedDir is 90.0. Head_DU is called with 90.0 for every selected line, a line that previously returned -1.0e32 is now corrected, and a "Fixed direction" comment with the text "90" is added.

With szDir "north", or "1,5" under the invariant culture, TryParse fails. Execute aborts before any channel lookup, no output channel is created, and Run's finally block releases the database lock as it already does for other aborts. Leading and trailing spaces are trimmed before both the emptiness test and the parse, so "  " counts as empty. On Cancel, szDir is not refreshed from the text box because only the OK handler copies it. The value written back is the one that was loaded, which matches how the other settings behave.

Tests should pin down a few cases. A batch run without HEADING.DIRECTION must produce output identical to today's. A batch run with HEADING.DIRECTION=90 must correct a line whose computed direction is dummy and add the comment. A non-numeric value must abort with the new message and must not create the output channel when it did not already exist. The interactive invocation against survey.gdb should still open the dialog with the extra field empty by default.

Nothing outside the form and Execute has to change. The public Run entry point, the constructors and the existing HEADING keys keep their names and meanings. The header comment's description of correcting each line whose direction is not the dummy value still holds, because the dummy check still applies to whichever direction is used.

@@ -46,20 +46,24 @@
 		private System.Windows.Forms.ComboBox cmbYCh;
 		private System.Windows.Forms.ComboBox cmbInCh;
 		private System.Windows.Forms.ComboBox cmbOutCh;
+		private System.Windows.Forms.Label lbDir;
+		private System.Windows.Forms.TextBox tbDir;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.OpenFileDialog OpenFileDialog;
 
 		protected string m_szDirectory = "";
 
 		/// <summary>
-		/// These five settings are read from the HEADING defaults in Run, replaced by the OK
-		/// handler and written back to HEADING after the dialog closes.
+		/// These six settings are read from the HEADING defaults in Run, replaced by the OK
+		/// handler and written back to HEADING after the dialog closes. An empty szDir means the
+		/// direction is computed for each line.
 		/// </summary>
 		protected string szXCh = "";
 		protected string szYCh = "";
 		protected string szInCh = "";
 		protected string szOutCh = "";
 		protected string szTable = "";
+		protected string szDir = "";
 
 		public uceheading()
 		{
@@ -106,6 +110,8 @@
 			this.btnBrowse = new System.Windows.Forms.Button();
 			this.lbOutCh = new System.Windows.Forms.Label();
 			this.cmbOutCh = new System.Windows.Forms.ComboBox();
+			this.lbDir = new System.Windows.Forms.Label();
+			this.tbDir = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// btnOK
@@ -113,7 +119,7 @@
 			this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnOK.Enabled = false;
 			this.btnOK.Font = new System.Drawing.Font("Tahoma", 8.25F, ((System.Drawing.FontStyle)((System.Drawing.FontStyle.Regular | System.Drawing.FontStyle.Bold))), System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.btnOK.Location = new System.Drawing.Point(72, 161);
+			this.btnOK.Location = new System.Drawing.Point(72, 185);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(60, 21);
 			this.btnOK.TabIndex = 0;
@@ -124,7 +130,7 @@
 			// 
 			this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(161, 161);
+			this.btnCancel.Location = new System.Drawing.Point(161, 185);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(60, 21);
 			this.btnCancel.TabIndex = 1;
@@ -227,10 +233,28 @@
 			this.cmbOutCh.TabIndex = 12;
 			this.cmbOutCh.TextChanged += new System.EventHandler(this.cmbOutCh_TextChanged);
 			// 
+			// lbDir
+			// 
+			this.lbDir.Location = new System.Drawing.Point(16, 145);
+			this.lbDir.Name = "lbDir";
+			this.lbDir.Size = new System.Drawing.Size(71, 21);
+			this.lbDir.TabIndex = 15;
+			this.lbDir.Text = "Fixed Dir.:";
+			this.lbDir.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// tbDir
+			// 
+			this.tbDir.Location = new System.Drawing.Point(87, 144);
+			this.tbDir.Name = "tbDir";
+			this.tbDir.Size = new System.Drawing.Size(160, 21);
+			this.tbDir.TabIndex = 14;
+			// 
 			// uceheading
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
-			this.ClientSize = new System.Drawing.Size(292, 194);
+			this.ClientSize = new System.Drawing.Size(292, 218);
+			this.Controls.Add(this.lbDir);
+			this.Controls.Add(this.tbDir);
 			this.Controls.Add(this.lbOutCh);
 			this.Controls.Add(this.cmbOutCh);
 			this.Controls.Add(this.btnBrowse);
@@ -265,6 +289,7 @@
 			CSYS.GtString("HEADING", "Y",  ref szYCh);
 			CSYS.GtString("HEADING", "IN",  ref szInCh);
 			CSYS.GtString("HEADING", "OUT",  ref szOutCh);
+			CSYS.GtString("HEADING", "DIRECTION",  ref szDir);
 
 			// Batch runs skip the form and use the saved defaults unchanged.
 			if (CSYS.iInteractive() == 1)
@@ -310,6 +335,8 @@
 					cmbYCh.SelectedItem = szYCh;
 					cmbInCh.SelectedItem = szInCh;
 					cmbOutCh.SelectedItem = szOutCh;
+					// The fixed direction is optional, so an empty box does not disable OK.
+					tbDir.Text = szDir;
 					
 					ShowDialog();
 
@@ -320,6 +347,7 @@
 					CSYS.SetString("HEADING", "Y",  szYCh);
 					CSYS.SetString("HEADING", "IN",  szInCh);
 					CSYS.SetString("HEADING", "OUT",  szOutCh);
+					CSYS.SetString("HEADING", "DIRECTION",  szDir);
 				}
 				catch(Exception Ex)
 				{
@@ -356,6 +384,18 @@
 		{
 			// This buffer is reused for each line's name on the progress caption.
 			string szSymbol="";
+
+			/* Get the optional fixed direction */
+			// It is checked before any channel is looked up or created, so a bad value aborts
+			// without touching the database. Batch runs reach this check with the saved value.
+			bool bFixedDir = false;
+			double dFixedDir = 0.0;
+			if (szDir.Trim().Length > 0)
+			{
+				if (!double.TryParse(szDir.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dFixedDir))
+					CSYS.Abort("Fixed direction is not a valid number.");
+				bFixedDir = true;
+			}
 
 			/* Get X channel symbol */
 			if (m_hDB.iExistSymb(szXCh, 2) == 0) CSYS.Abort("Input X channel does not exist.");
@@ -424,7 +464,13 @@
 				CSYS.ProgUpdateL (iCurrentline, iCount);
 
 				/* Calculate Positional Direction */
-				double dPDir = CDU.rDirection (m_hDB, hLine, hXSymb, hYSymb);
+				// A fixed direction replaces the computed one for every line, so lines whose
+				// computed direction would be dummy are corrected as well.
+				double dPDir;
+				if (bFixedDir)
+					dPDir = dFixedDir;
+				else
+					dPDir = CDU.rDirection (m_hDB, hLine, hXSymb, hYSymb);
 
 				/* Check to se if it was not dummied */
 				if (dPDir != -1.0e32)
@@ -462,6 +508,8 @@
 			m_hDB.AddComment("Y channel", szYCh, 1);
 			m_hDB.AddComment("Input channel", szInCh, 1);
 			m_hDB.AddComment("Output channel", szOutCh, 1);
+			if (bFixedDir)
+				m_hDB.AddComment("Fixed direction", szDir.Trim(), 1);
 
 			// The database lock was taken in the constructor that takes an int handle. When an
 			// abort stops Execute before this point, or the dialog is cancelled, Run releases it.
@@ -498,6 +546,8 @@
 				szYCh = cmbYCh.Text.Trim();
 				szInCh = cmbInCh.Text.Trim();
 				szOutCh = cmbOutCh.Text.Trim();
+				// An empty fixed direction means the direction is computed for each line.
+				szDir = tbDir.Text.Trim();
 
 				Execute();
 				// The form closes only after Execute finishes without an abort.
